The ammunition state of a weapon slot repeats its own rules. The starting counts are written out in both ResetClip and Reset, the loaded-plus-spent sum is spelled out wherever the clip or reserve is worked out, moving rounds from the clip to the spent count is done by hand in two methods, and the ballistic lookup is a long else-if chain. A change to one copy can easily miss another, and the counts would then drift apart. State each rule once and make the lookup easy to scan. Every count, returned record and public member must stay exactly as it is today.

I start with what is actually repeated. ResetClip sets cartridge from sclipbnum, leaveCartridge from iniclipnum, _maxCartridge from maxclipnum and useCartridge to zero. Reset finishes with the same four assignments in the same order, right after it loads the last ballistic record. Nothing ties the two together, so a new count or a different starting rule has to be remembered in both. If one is missed, a slot that was fully reset and a slot whose clip was merely refilled begin with different numbers.

The second repetition is arithmetic. RefreshData subtracts the loaded and spent rounds from the clip capacity once in its condition and again in the statement under it. OnCombatRunningCartridge subtracts the same two counts from the total stock. All three expressions rest on one idea, the rounds already taken out of stock, but that idea has no name. It is even spelled differently: one method casts cartridge to int and the other reads cartridge.value.

The third is the movement of rounds. MinusCartridge lowers cartridge by one and raises useCartridge by one. MinusAllCartridge does the same with the whole clip, in the opposite order. The order matters there, because it reads cartridge.value twice: if someone swapped the two statements, the clip would be emptied first and nothing would be added to the spent count. That is a trap worth removing.

For the starting counts, the simplest answer is to let Reset call ResetClip. By that point Reset has already filled _att, since its own assignments read from _att today, so the call sees the same values. ResetClip is already public and does precisely this job, so a third private method shared by both would only add a layer. I turn its comment into a summary that says Reset relies on it, because anyone changing it now affects both paths.

For the sum I add a private read-only property, TakenRounds, which returns cartridge.value plus useCartridge. I considered keeping a running total in a field, but that would be wrong here. The bot weapon controller decrements dyn.cartridge directly, without going through MinusCartridge, so a stored total would go stale the moment a bot fires. Computing it on each read keeps it right whoever touches the public fields.

RefreshData then works out the gap once, tests it, and adds it when it is positive. Take a capacity of 30 with 20 loaded and 5 spent. Today the condition computes 30 - 20 - 5 = 5, finds it above zero, computes 5 again and brings the clip to 25. With the property, TakenRounds is 25, the gap is 5 and the clip again becomes 25. A gap of zero or less leaves the clip alone in both forms, because the comparison stays strictly greater than zero.

The call to OnCombatRunningCartridge that follows also has to agree. With an initial reserve of 90, the total stock is 120. Today that gives 120 - 5 - 25 = 90, so the reserve is 90 and the clip is unchanged. Through the property, the taken count is 30 by then, and 120 - 30 is the same 90. It matters that the property is read afresh here, after the top-up, and not carried over from the earlier step.

The shortfall case deserves the same check. With the same 120 in stock, 110 spent and 30 loaded, the present expression gives -20, so the reserve becomes 0 and the clip drops from 30 to 10. The property returns 140, and 120 - 140 is also -20, so the two statements after it receive the same input. I also rename the local aleavecartridge to total, since it holds reserve plus clip capacity and not what is left. The name diff stays, because it still describes the value well.

For the movement of rounds I add a private SpendLoadedRounds that takes a count, lowers cartridge by it and raises useCartridge by it. MinusCartridge passes 1 and MinusAllCartridge passes cartridge.value. The argument is evaluated before the body runs, so the order of the two statements inside no longer matters. With 12 loaded and 18 spent, emptying the clip gives 0 loaded and 30 spent today, and the helper receives 12 and arrives at the same pair.

MinusCartridgeByGrenade looks like a third user of that helper, but it is not one. It raises useCartridge and never touches cartridge, so routing it through SpendLoadedRounds would take a round from the clip that it does not take now. I leave its behaviour alone and put a short comment there, because the next person tidying this area will probably be tempted to fold it in. The broadcast check in MinusCartridge also stays where it is: a true answer still means neither count moves, and emptying the clip still does not ask.

The ballistic lookup is the remaining place where the logic is harder to read than the rule it expresses. It is a plain mapping from movement state to one of four records, with Idle and Idling sharing one, yet it is written as a chain that compares state again in each branch. A switch shows the mapping as a table, with the shared idle record as two stacked labels and null as the default. A dictionary would need building and refilling every time the records are loaded, which is more machinery than five states justify.

One assumption comes with the switch: CombatMotorState has to be an enum whose five members used here have distinct values. That is probably so, given how the type is used, and the compiler would reject duplicate labels outright, so a wrong assumption cannot slip through silently. The existing comment speaks of four listed states although five names appear, so I reword it to say that states not listed above have no record.

Nothing changes for callers. The signatures of the methods involved stay as they are, the new members are private, and cartridge, leaveCartridge and useCartridge are still plain state that outside code can read and write. The one detail I lean on is that casting the clip count to int and reading its value member give the same number. The present code already mixes the two for the same purpose, so that is probably safe, but it is worth a glance at XorInt before merging.

A test should pin the numbers and not the structure. Useful cases are a full reset and a clip refill from the same attributes giving equal counts, emptying a partly used clip, and recalculating the reserve with stock to spare and with a shortfall of 20. Another should fire a grenade round and confirm that the clip is untouched while the spent count rises by one. For the lookup, each of the five states should return its record, with Idle and Idling returning the same one, and any other state should return null.

@@ -60,6 +60,15 @@
             get { return _maxOneclipnum; }
         }
 
+        /// <summary>
+        /// Rounds already taken out of the total stock, which are those loaded plus those spent.
+        /// Computed on each read, because other code changes the counts directly.
+        /// </summary>
+        int TakenRounds
+        {
+            get { return cartridge.value + useCartridge; }
+        }
+
         public Equipattribute att
         {
             get { return _att; }
@@ -84,15 +93,21 @@
             _att.CopyFrom(obj);
             // If clip capacity is more than loaded plus spent rounds, the gap is added to the
             // clip. With capacity 30, cartridge 20 and used 5, the clip becomes 25.
-            if (_att.sclipbnum - (int)this.cartridge - useCartridge > 0)
-                this.cartridge += _att.sclipbnum - (int)this.cartridge - useCartridge;
+            int gap = _att.sclipbnum - TakenRounds;
+            if (gap > 0)
+            {
+                cartridge += gap;
+            }
             OnCombatRunningCartridge();
         }
 
+        /// <summary>
+        /// Refills the clip and reserve from the attribute copy and forgets spent rounds, but
+        /// leaves the ballistic records alone. Reset ends with this call, so both give a slot the
+        /// same starting counts.
+        /// </summary>
         public void ResetClip()
         {
-            // Refills the clip and reserve from the attribute copy and forgets spent rounds, but
-            // leaves the ballistic records alone.
             cartridge = _att.sclipbnum;
             leaveCartridge = _att.iniclipnum;
             _maxCartridge = _att.maxclipnum;
@@ -115,10 +130,7 @@
             _balIdle = GetEquipballisticByID(att.ballisticidle);
             _balCrouch = GetEquipballisticByID(att.ballisticsquat);
 
-            cartridge = _att.sclipbnum;
-            leaveCartridge = _att.iniclipnum;
-            _maxCartridge = _att.maxclipnum;
-            useCartridge = 0;
+            ResetClip();
         }
 
         public override string ToString()
@@ -132,21 +144,31 @@
             bool dontMinus = EventNotify.BroadcastmsgFun<bool>(EventNotifyID.CheckPlayerDuckDontMinusAmmo);
             if (!dontMinus)
             {
-                cartridge--;
-                useCartridge++;
+                SpendLoadedRounds(1);
             }
         }
 
         public void MinusCartridgeByGrenade()
         {
+            // Only the spent count moves here. The clip is left alone, so this does not go
+            // through SpendLoadedRounds.
             useCartridge++;
         }
 
         public void MinusAllCartridge()
         {
             // Moves every loaded round into the spent count, leaving the clip at zero.
-            useCartridge += cartridge.value;
-            cartridge -= cartridge.value;
+            SpendLoadedRounds(cartridge.value);
+        }
+
+        /// <summary>
+        /// Moves the given number of rounds from the clip into the spent count, so the sum of the
+        /// two stays the same.
+        /// </summary>
+        void SpendLoadedRounds(int count)
+        {
+            cartridge -= count;
+            useCartridge += count;
         }
 
         /// <summary>
@@ -157,8 +179,8 @@
         /// </summary>
         public void OnCombatRunningCartridge()
         {
-            int aleavecartridge = _att.iniclipnum + _att.sclipbnum;
-            int diff = aleavecartridge - useCartridge - cartridge.value;
+            int total = _att.iniclipnum + _att.sclipbnum;
+            int diff = total - TakenRounds;
             leaveCartridge = Mathf.Max(0, diff);
             cartridge += Mathf.Min(0, diff);
         }
@@ -170,24 +192,21 @@
 
         public Equipballistic GetCurrentBallistic(CombatMotorState state)
         {
-            if (state == CombatMotorState.Idle || state == CombatMotorState.Idling)
-            {
-                return _balIdle;
-            }
-            else if (state == CombatMotorState.Walking)
-            {
-                return _balWalk;
-            }
-            else if (state == CombatMotorState.Jumping)
-            {
-                return _balJump;
-            }
-            else if (state == CombatMotorState.Crouching)
-            {
-                return _balCrouch;
-            }
-            // States other than the four listed have no ballistic record.
-            return null;
+            switch (state)
+            {
+                case CombatMotorState.Idle:
+                case CombatMotorState.Idling:
+                    return _balIdle;
+                case CombatMotorState.Walking:
+                    return _balWalk;
+                case CombatMotorState.Jumping:
+                    return _balJump;
+                case CombatMotorState.Crouching:
+                    return _balCrouch;
+                default:
+                    // States not listed above have no ballistic record.
+                    return null;
+            }
         }
 
         public void InitPenetration()
